Creating a service notification with plain text and no parameters throws when that text holds a stray brace, such as an exception message quoting JSON. The error being announced is then lost. Such text should come through unchanged, while messages that format successfully today keep their result.

The constructor runs every message through string.Format, whether or not any parameters come with it. The comment there says so openly: literal braces must be doubled even with no parameters, or the call throws. That suits a format string written by hand, but not text that comes from elsewhere. One caller passes ex.Message as the message with nothing after it, and nobody controls which braces an exception text contains. The failure then happens while the error is being announced, so a FormatException takes the place of the notification.

The obvious remedy is to skip formatting whenever the parameter array is empty. I decide against it because the present rule tells callers to double their braces even in that case, and anyone who follows it would start seeing doubled braces in the output. Formatting first and falling back to the raw text only on a FormatException leaves every message that formats today with the same result. The price is that foreign text which happens to contain only well-formed doubled braces still has them collapsed, exactly as now.

The fallback applies only when there are no parameters. If parameters are supplied and the format does not fit them, that is a mistake in the calling code, and the exception should still surface. A null message or a null parameter array raises ArgumentNullException rather than FormatException, so those cases also behave as before. The comment on the constructor needs to change, since a stray brace no longer throws there.

With no parameters, the message "Unexpected token } in reply" throws today and will be used as it stands. "Missing {0}" without parameters does the same. "{{id}}" gives "{id}" both before and after. A test should pin down those three, plus "{1}" with a single parameter still throwing FormatException, and "{0} rows" with 5 still giving "5 rows".

@@ -47,14 +47,29 @@
         {
             _serviceName = serviceName;
             _date = DateTime.Now;
-            // message is a composite format string, so literal braces in it must be doubled even
-            // when no parameters are passed, or string.Format throws.
-            _message = FormatMessage(serviceName, eventType, string.Format(message, parameters));
+            // message is a composite format string; without parameters it may also be plain text
+            // with stray braces, which is then taken as it stands.
+            _message = FormatMessage(serviceName, eventType, FormatText(message, parameters));
         }
 
         #endregion
 
         #region Private Methods
+
+        private static string FormatText(string message, object[] parameters)
+        {
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // With parameters a bad format is the caller's mistake and must stay visible.
+                if (parameters.Length > 0)
+                    throw;
+                return message;
+            }
+        }
 
         /// <summary>
         /// Builds "service: type: message". Example: ("TaltaliaStore", Exception, "x") gives
